The log written when ranking photos arrive is hard to use. It gets several entries for every line and user pair, yet never says which players were left without a photo, and nothing records which page asked. We want a short log that shows the page request, the size of the answer, each photo applied and the ids that found no match. Avatars must behave as before.

setPhotos compares each entry of _lines with each returned user and writes to the log inside the inner loop. Every pair produces three entries: the line's id, the user's id and a fixed text that carries no data. A fourth entry appears only when the ids are equal. The useful fact, that a given line found nobody, is never written. It has to be worked out by reading all the pairs for that id. If the answer is empty, the inner loop never runs and the log stays silent, which is just the case where someone would want to see something.

Take ten lines and ten users, each line matching exactly one user. Today that gives 3 * 100 + 10 = 310 entries. With the new lines it gives 12: one with the sizes, ten with an id and its photo, and one with "matched = 10". Now take a single line with id 555 and users 111 and 222. Today there are six entries and none states the outcome. Afterwards there are three: "lines = 1, users = 2", then "matched = 0", then "no user for vk_id = 555".

I could simply delete the noisy entries and keep the one on a match, but then a missing photo would leave no trace at all. I could also write one entry per unmatched line, but collecting those ids into one entry keeps them together and easy to compare with the page. I write the sizes before the loop and not only at the end, because a cast on a malformed user can still throw halfway. In that case the opening entry and the last applied photo show how far it got. The photo entry still comes before setAvatar, so a failure there also leaves its id and photo behind.

The other half is the request. updatePage calls getUsersPhotos without logging anything, so an answer cannot be tied to a page. I log _page, _page_count and the number of ids just before that call, so the order holds even if the answer comes back at once. The answer probably arrives later, through the setPhotos call in Mainn, so a player may have moved to another page by then. A page entry followed by "matched = 0" makes that recognisable.

The avatar logic must not shift. If the same user occurs twice, setAvatar is still called for both in the same order, and the line counts as matched once. One small difference is that the line's id is now read once per line, even when there are no users. That is probably harmless, since the photo request depends on those ids too, but it should be checked. A test should pin down the calls to setAvatar for a full, a partial and an empty answer, the matched count with a duplicate user, and that the entry for unmatched ids is absent when every line finds its user.

@@ -172,6 +172,7 @@
 				_lines.Add (li);
 			}
 
+			Loger.shared.addString("GAME: rating. page = " + _page + ", pages = " + _page_count + ", asked photos = " + ids.Count);
 			Mainn.shared.getUsersPhotos (ids);
 		}
 
@@ -272,29 +273,33 @@
 		/// </summary>
 		public void setPhotos (JsonArray users)
 		{
+			Loger.shared.addString("GAME: set photos. lines = " + _lines.Count + ", users = " + users.Count);
+			int matched = 0;
+			string missing = "";
 			for (int i = 0; i < _lines.Count; i++)
 			{
+				RaitingLine line = _lines[i];
+				long id = (long)line.data["vk_id"];
+				bool found = false;
 				for (int j = 0; j < users.Count; j++)
 				{
-					RaitingLine line = _lines[i];
 					JsonObject user = users[j] as JsonObject;
-					long id = (long)_lines[i].data["vk_id"];
-					Loger.shared.addString("GAME: set photos. vk_id = " + id);
-					string name = "id";
-
-					long userId = (long)user[name];
-
-					Loger.shared.addString("GAME: set photos. vk_id2 = " + userId);
-					Loger.shared.addString("GAME: set photos OK/VK.");
-					if (id == userId)
+					if (id == (long)user["id"])
 					{
-						string p = "photo_50";
-
-						Loger.shared.addString("GAME: set photos. user photo =  = " + (string)user[p]);
-						line.setAvatar((string)user[p]);
+						string photo = (string)user["photo_50"];
+						Loger.shared.addString("GAME: set photos. vk_id = " + id + ", photo = " + photo);
+						line.setAvatar(photo);
+						found = true;
 					}
 				}
-			}
+				if (found)
+					matched++;
+				else
+					missing += " " + id;
+			}
+			Loger.shared.addString("GAME: set photos. matched = " + matched);
+			if (missing != "")
+				Loger.shared.addString("GAME: set photos. no user for vk_id =" + missing);
 		}
 	}
 }
